PlankBehavior spells out its state checks the long way. IsHeld is an eleven-line hand-written loop for a one-condition question. The two flags are combined once for IsOnBoard and again, inverted, in the Update guard, so the reader has to decode that guard. The checks should read directly, with no change in behaviour.

The plank's state lives in two flags, isFlying and IsBeingDisabled. IsOnBoard reads them as "not flying and not being disabled". Update guards its fall step with the inverted form: it returns when the plank is not flying or is being disabled. That is the same pair of flags, combined a second way, with the positive meaning ("let go and still falling") never given a name. Separately, IsHeld is a foreach over Holes that returns true on the first hole whose Screw is not null and false otherwise. That is eleven lines for "does any hole still have a screw".

I want to give the falling condition a name, a private IsFalling that is true when isFlying is set and IsBeingDisabled is not. Update can then simply return when the plank is not falling. By De Morgan, the guard "not (isFlying and not IsBeingDisabled)" equals the current "not isFlying or IsBeingDisabled", so every frame decision stays the same. I considered folding both flags into one state enum. But IsFlying() currently stays true after Disable, and a plank disabled straight from the board reports IsFlying() false, so callers probably rely on the flags being independent. An enum would blur that. For IsHeld, List.Exists with the same "Screw != null" predicate keeps the early exit and the same null comparison. It also stays a public get-only property, so callers that test plank.IsHeld compile unchanged.

Edge cases: with an empty Holes list both forms give false. Before Init, Holes is null and both forms throw on access, as today. The Fly doc comment, which says Update pulls the plank down, stays true.

For example, take Holes [A with no screw, B with a screw]. The loop returns true at B, and Exists returns true at B. A plank that has flown and been disabled has isFlying true and IsBeingDisabled true. The old guard returns early because IsBeingDisabled is true, and the new guard returns early because IsFalling is false. A test could pin down that a flying plank keeps moving down until Disable, and that IsHeld flips to false once the last screw leaves.

@@ -31,18 +31,12 @@
         /// </summary>
         public bool IsOnBoard => !isFlying && !IsBeingDisabled;
 
-        public bool IsHeld
-        {
-            get
-            {
-                foreach (BoardHoleBehavior hole in Holes)
-                {
-                    if (hole.Screw != null) return true;
-                }
+        /// <summary>
+        /// Let go and still falling toward the catcher.
+        /// </summary>
+        private bool IsFalling => isFlying && !IsBeingDisabled;
 
-                return false;
-            }
-        }
+        public bool IsHeld => Holes.Exists(hole => hole.Screw != null);
 
         public void Init(ScrewLevelController levelController, PlanksCatcherBehavior catcher, PlankType plankType, List<BoardHoleBehavior> holes, List<BoardHoleBehavior> coveredHoles)
         {
@@ -80,7 +74,7 @@
 
         private void Update()
         {
-            if (!isFlying || IsBeingDisabled) return;
+            if (!IsFalling) return;
 
             fallSpeed += GRAVITY * Time.deltaTime;
             Vector3 position = transform.position;
